A drive's display line goes wrong when its description is a status text with stray white space around it. A description of "Not Supported " on drive E is shown as "E : Not Supported", as if it were a model name, and a padded "Default" shows the word instead of an empty line. White space around a description should not decide which kind of line the user sees: padded status texts should read exactly like the clean ones. Model-name lines, case-sensitive matching and the description that callers read back must stay as they are.

ToString uses the description for two jobs. It is either a status marker, such as "Not Supported" or "Refresh Drive List", or a model name that gets a drive letter or the No Partition label in front. The switch decides between the two, and it compares the raw field, so only a marker with no surrounding white space is recognised.

The default branch, on the other hand, trims the description before formatting it. So the method already accepts that descriptions can arrive padded, but it only applies that tolerance after the classification is done. The comment above the switch even records the consequence: a value with extra spaces falls through to the model-name branch. That is the cause of the problem. The trimming is right, but it happens too late to affect the decision it matters most for.

Take letter 'E' and description "Not Supported ". Today no case matches, the default branch runs, the trailing space is removed and the result is "E : Not Supported". The padding vanishes from the output, so the line looks like a drive whose model is called Not Supported, with nothing to hint at why. With the trimmed text used for the match, the same input hits the status case and gives "Not Supported". With " Default " and letter ' ', today's result is "No Partition : Default"; afterwards it is the empty string, which is what the Default marker is meant to yield.

The fix is to trim once, at the top of ToString, and let every branch work from that one local value. The status and refresh branches must return the trimmed text too, not the field. If they kept returning the field, a padded marker would be classified correctly but still display its stray spaces, and would not be equal to the clean text. The two String.Format calls then no longer need their own Trim, since the value they receive is already clean, and there is a single place where the rule lives.

I considered trimming in the constructor and the DriveDescription setter instead. That would also make the switch match, but it would change what the property returns. TrimPromptPanel builds its warning text from drive.DriveDescription as the model string, so its wording would shift for a padded model name, and other code may compare the stored value with what it supplied. The display rule belongs to the display method, so the field stays exactly as given, and I want a short comment on it to say so.

I also leave the comparison case-sensitive. "not supported" in lower case is still treated as a model name, as it is now. Loosening that is a separate decision with its own risk, because nothing in the method suggests that markers arrive in a different case, whereas the existing Trim calls do suggest that padding is expected. White space inside the text is not touched either, so "Not  Supported" with two spaces still does not match.

The other edges hold steady. A description that is already clean gives the same line as before in every branch. "  SSD X  " with letter 'E' still gives "E : SSD X", and with letter ' ' still gives "No Partition : SSD X", so the example in the default branch remains correct. A description of only spaces trims to an empty string, matches no marker and still gives "E : ". A null description reaches the default branch today and throws a NullReferenceException on Trim; it will throw the same exception slightly earlier, so I am not changing how null behaves. The comments that promise an exact match before trimming, and a return with no trimming, become false and have to be rewritten along with the code.

A test should pin down each marker with leading and trailing spaces, expecting the clean text for the statuses and the refresh entry and an empty string for Default, with both a real letter and a space as the drive letter. It should also check that a padded model name keeps its current line, that a marker in the wrong case is still prefixed, and that DriveDescription returns the padded value unchanged after ToString has been called.

@@ -23,6 +23,10 @@
     private int driveNumber_;
     private string driveSerial_;
     private string driveFirmware_;
+    /// <summary>
+    /// Kept exactly as given, including any white space around it, because callers read it back
+    /// through DriveDescription. ToString trims its own copy for display.
+    /// </summary>
     private string driveDescription_;
     private string driveBus_;
     private bool isIntel_;
@@ -129,41 +133,50 @@
     /// <summary>
     /// The 'ToString' method for the DriveEntry class
     /// </summary>
+    /// <returns>
+    /// An empty string for the Default marker, the bare text for a status or the refresh entry,
+    /// and otherwise the model name behind its drive letter or the No Partition label. White
+    /// space around the description never affects which of these is chosen.
+    /// </returns>
     public override string ToString()
     {
         string toReturn = "";
 
-        // The description doubles as a status marker and is matched as an exact, case-sensitive
-        // string before any trimming, so a value with extra spaces falls through to the model-name
-        // branch.
-        switch (driveDescription_)
+        // Trim once, before the description is classified, so that every branch below sees the
+        // same text.
+        string description = driveDescription_.Trim();
+
+        // The description doubles as a status marker. The trimmed text is matched as a whole,
+        // case-sensitive string, so a padded marker is still a marker, while a different case or
+        // extra spaces between the words make it a model name.
+        switch (description)
         {
             // The Default marker yields an empty line rather than the word itself.
             case "Default":
                 
                     toReturn = String.Format("");
                     break;
-            // These status texts and the refresh entry are returned unchanged, with no letter and
-            // no trimming.
+            // These status texts and the refresh entry are returned on their own, with no letter
+            // and without any white space that surrounded them.
             case "Update Not Needed":
             case "Not Supported":
             case "Non-Intel Drive":
             case "Not Eligible For Update":
             case "Firmware Updated":
                 
-                    toReturn = driveDescription_;
+                    toReturn = description;
                 break;
             case "Refresh Drive List":
-                    toReturn = driveDescription_;
+                    toReturn = description;
                     break;
             default:
                 {
                     // For a model name, letter 'E' and description "  SSD X  " give "E : SSD X",
                     // while letter ' ' gives "No Partition : SSD X".
                     if (driveLetter_ != ' ')
-                        toReturn = String.Format("{0} : {1}", driveLetter_, driveDescription_.Trim());
+                        toReturn = String.Format("{0} : {1}", driveLetter_, description);
                     else
-                        toReturn = String.Format("No Partition : {0}", driveDescription_.Trim());
+                        toReturn = String.Format("No Partition : {0}", description);
                 }
                 break;
         }
